The flag channel tool closes its flag only when the lines p1–p3 and p2–p4 meet. If a user places a channel whose sides are parallel, the most literal channel there is, only the zigzag appears: no outline, no background, and no sides to click. If the sides are almost parallel, the flag shoots off to a tip far away from the clicks. In both cases we want a closed four-cornered channel that stays on the clicks, takes the background setting and can be hit along its edges. Flags that visibly converge must keep their present triangle.

The tool joins four clicks as a polyline and then tries to add a closed flag. Everything about that flag hangs on one point, the apex, which is where the infinite lines p1–p3 and p2–p4 cross. TryBuildLegacyFlag asks TryIntersectLines for it first and returns false with a null geometry and null edges if there is none. Render's own comment accepts this: with a parallel pair, only the polyline and the marks are drawn.

For a tool called a flag channel that is an awkward gap, because two parallel sides are the textbook shape. The user gets three zigzag segments, and the two sides that define the channel are never drawn. The background setting has no effect either, since the fill is painted only through the geometry that was not built.

HitTest has the same hole, because it uses the same builder. After the three polyline segments miss, it measures the edge list, and with no edge list it returns false. So the sides are neither visible nor clickable. Whatever I do has to serve both methods from one source, as the present code does for the triangle.

Take p1 (0,100), p2 (50,0), p3 (100,100) and p4 (150,0). Both lines are horizontal, so there is no apex and no flag. A click at (50,100), halfway along the side p1–p3, is about 44.7 pixels from each of the first two segments and 50 from the third. With a tolerance of 5 the present HitTest returns false.

Almost parallel sides are a separate trouble. Move p4 to (150,1) and the lower-numbered side stays at Y 100 while the other climbs one pixel per hundred. They now meet at (10050,100), a hundred side lengths away. The builder happily uses that as a corner, so the flag becomes a long sliver running far past the clicks. Handling only exact parallelism would therefore make the feature flicker: one pixel of movement in the last click would swap a tidy channel for a shape ten thousand pixels wide.

For the channel itself I considered extending both lines to vertical cuts at the outermost clicks, in the spirit of the vertical edge the triangle has. That goes wrong for steep sides, where a small step in X means an enormous step in Y, and it has no answer at all for vertical ones. Closing the shape on the four clicks avoids extrapolation altogether. The corners can never leave the area the user marked, and vertical sides need no special case.

Corner order matters, though. The shape starts with p1 and p3, and then has to continue to whichever end of the other line lies next to p3. If p1–p3 and p2–p4 point the same way, that is p4 followed by p2; if they point in opposite directions, it is p2 followed by p4. The sign of the dot product of the two directions decides this. Without it, a user who clicks the second side backwards would get a figure that crosses itself.

To decide when the apex is too far, I compare its distance from the start of each line with the length of that line, and require it to exceed twenty lengths on both. A plain angle limit looks simpler, but two nearly parallel lines can cross right between the clicks, and there the triangle is legitimate while a four-cornered outline would cross itself. A crossing on both segments is at most one length from each start, so it can never be taken for a remote one. A fixed pixel limit would depend directly on the zoom level, whereas a ratio of distances along the same line survives linear scaling and panning.

The limit of twenty is a judgement, not something derived. With p4 at (150,4) the apex is at (2550,100), which is 25.5 lengths from p1 and 25 from p2, so the channel is used. With p4 at (150,10) it is at (1050,100), 10.5 and 10 lengths away, and the triangle stays. There is still a visible jump when a point is dragged across the limit, but it happens where the triangle is already far longer than the marked area. Requiring both lines to agree keeps one very short side from forcing the switch alone.

Some inputs must still yield no flag. If all four clicks lie on one line, the cross product of p1–p3 with the offset to p2 is zero and there is no area to close. If p1 equals p3 or p2 equals p4, one side has no length and the dot product is zero. I let the channel builder return false for these, so the polyline and marks remain alone. The existing failure of the vertical cut inside the triangle builder also stays a failure; that concerns converging lines and is not what is being asked for.

With two shapes, returning a geometry plus a separately listed set of edges becomes clumsy, since each shape would have to spell out its outline twice. I would rather have the builders return just the corners in drawing order. Render turns them into a StreamGeometry, and HitTest walks from each corner to the next, wrapping at the end. Drawn and clickable outlines then cannot drift apart, and hit testing no longer opens a geometry it throws away. The overload that only discarded the edges has no purpose any more, nor does the System.Linq import, whose one use was the Any call over the edges.

On the first example the channel corners become (0,100), (100,100), (150,0) and (50,0). The click at (50,100) is on the first edge at distance 0, so HitTest returns true. With p4 at (150,1) the same order applies with (150,1) as the third corner, and nothing lands at X 10050. With p4 at (150,40) the lines meet at (300,100), about three lengths out, so the builder takes the triangle path with the apex, anchor and base edge point as before, in the same order.

Outside the class little should notice. The registry creates the tool with a parameterless constructor under DrawingToolType.FlagChannelLine, and neither the class name nor the constructor changes. The builders are private and static and hold no state. Drawings already saved with parallel or nearly parallel sides will probably show the new outline when they are next rendered, since the shape is computed from the projected points each time; that is the point of the request. A click inside a filled flag but away from its edges and the polyline is still not a hit, for the channel as for the triangle.

Tests should pin HitTest with a projection that passes coordinates straight through. The parallel example must be hit on both sides, at (50,100) and at (100,0), and missed well outside. The reversed variant, with p2 and p4 swapped, must give the same answers and also be hit at (25,50), which guards the corner order. The cases with p4 at Y 4 and Y 10 fix the two sides of the limit: a click at (800,100) must miss in the first and hit in the second. Four clicks on one line should be hit along the polyline and nowhere else.

@@ -1,13 +1,12 @@
 /*
  * Draws a four-click flag channel. The clicks are joined as a polyline that grows one segment per
- * click, and once all four exist a closed triangle is added. TryBuildLegacyFlag builds that
- * triangle with TryIntersectLines. It returns both the geometry that Render fills or outlines and
- * the edge list that HitTest measures, so the drawn shape and the clickable shape come from the
- * same points.
+ * click, and once all four exist a closed flag is added: a triangle when the lines p1–p3 and p2–p4
+ * converge, or a four-cornered channel when they are (almost) parallel. TryBuildFlagCorners picks
+ * the shape and returns its corners. Render fills or outlines them and HitTest measures the edges
+ * between them, so the drawn shape and the clickable shape come from the same points.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 using GalvaRia.Interface.Chart;
@@ -18,7 +17,8 @@
 
 /// <summary>
 /// 旗形通道线工具。
-/// 需要 4 个点击点：依次连成折线，并由两条对角线的交点补出旗形。
+/// 需要 4 个点击点：依次连成折线，并由两条对角线的交点补出旗形；
+/// 两线平行或接近平行时，直接以 4 个点击点围成通道。
 /// </summary>
 internal class FlagChannelLineTool : DrawingToolBase
 {
@@ -28,6 +28,10 @@
     public override string IconKey => FigmaIconKeys.DrawLineFlagChannel16;
     public override DrawingToolCategory Category => DrawingToolCategory.TimeAndPrice;
 
+    // How far the apex may lie from the start of a line, in lengths of that line, before the two
+    // lines are treated as parallel.
+    private const double MaxApexReach = 20.0;
+
     public override void Render(DrawingContext dc, DrawingItem item, IDrawingProjection proj)
     {
         // Two points are enough to draw, so a partial drawing shows segment by segment; HitTest
@@ -56,10 +60,11 @@
         var p4 = proj.Project(item.KeyPoints[3]);
         dc.DrawLine(pen, p3, p4);
 
-        // If the flag cannot be built because a pair of lines is parallel, only the polyline and
-        // the marks are drawn.
-        if (TryBuildLegacyFlag(p1, p2, p3, p4, out StreamGeometry? geometry) && geometry != null)
-        {
+        // If the clicks enclose no flag, e.g. because all four lie on one line, only the polyline
+        // and the marks are drawn.
+        if (TryBuildFlagCorners(p1, p2, p3, p4, out List<Point>? corners) && corners != null)
+        {
+            StreamGeometry geometry = CreateFlagGeometry(corners);
             if (item.Style.BackgroundEnabled)
             {
                 dc.DrawGeometry(DrawingToolHelper.GetBackgroundBrush(item.Style), pen, geometry);
@@ -95,38 +100,45 @@
             return true;
         }
 
-        // The triangle edges are checked only after the polyline misses; if building fails, only
-        // the polyline can be hit.
-        if (TryBuildLegacyFlag(p1, p2, p3, p4, out _, out List<(Point, Point)>? flagSegments) &&
-            flagSegments != null && flagSegments.Count > 0)
-        {
-            return flagSegments.Any(edge =>
-                DrawingToolHelper.PointToSegmentDistance(pt, edge.Item1, edge.Item2) <= tolerance);
+        // The flag edges are checked only after the polyline misses; if building fails, only the
+        // polyline can be hit.
+        if (TryBuildFlagCorners(p1, p2, p3, p4, out List<Point>? corners) && corners != null)
+        {
+            for (int i = 0; i < corners.Count; i++)
+            {
+                // The last corner connects back to the first.
+                Point next = corners[(i + 1) % corners.Count];
+                if (DrawingToolHelper.PointToSegmentDistance(pt, corners[i], next) <= tolerance)
+                {
+                    return true;
+                }
+            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// 通过两条边求交点，再补出封闭 flag 形状。
+    /// 求封闭 flag 形状的顶点（按绘制顺序）：两线相交时为三角形，平行或接近平行时为四边形通道。
     /// </summary>
-    private static bool TryBuildLegacyFlag(Point p1, Point p2, Point p3, Point p4,
-        out StreamGeometry? geometry)
-    {
-        return TryBuildLegacyFlag(p1, p2, p3, p4, out geometry, out _);
-    }
-
-    private static bool TryBuildLegacyFlag(Point p1, Point p2, Point p3, Point p4,
-        out StreamGeometry? geometry, out List<(Point, Point)>? edges)
-    {
-        geometry = null;
-        edges = null;
+    private static bool TryBuildFlagCorners(Point p1, Point p2, Point p3, Point p4,
+        out List<Point>? corners)
+    {
         // The apex is where the infinite lines p1–p3 and p2–p4 cross, which may lie outside the
-        // segments.
-        if (!TryIntersectLines(p1, p3, p2, p4, out Point apex))
-        {
-            return false;
-        }
+        // segments. Without one, or with one far away along both lines, the flag is a channel.
+        if (!TryIntersectLines(p1, p3, p2, p4, out Point apex) ||
+            (IsOutOfReach(apex, p1, p3) && IsOutOfReach(apex, p2, p4)))
+        {
+            return TryBuildChannelCorners(p1, p2, p3, p4, out corners);
+        }
+
+        return TryBuildTriangleCorners(apex, p1, p2, p3, p4, out corners);
+    }
+
+    private static bool TryBuildTriangleCorners(Point apex, Point p1, Point p2, Point p3, Point p4,
+        out List<Point>? corners)
+    {
+        corners = null;
 
         // Finds the leftmost and rightmost clicks; the comparisons are strict, so on equal X the
         // earlier point is kept.
@@ -159,23 +171,48 @@
             return false;
         }
 
+        corners = new List<Point> { apex, anchor, baseEdgePoint };
+        return true;
+    }
+
+    private static bool TryBuildChannelCorners(Point p1, Point p2, Point p3, Point p4,
+        out List<Point>? corners)
+    {
+        corners = null;
+        double aDx = p3.X - p1.X;
+        double aDy = p3.Y - p1.Y;
+        // cross is zero when p2 lies on the line p1–p3, so the channel has no width; dot is zero
+        // when one of the two sides has no length.
+        double cross = aDx * (p2.Y - p1.Y) - aDy * (p2.X - p1.X);
+        double dot = aDx * (p4.X - p2.X) + aDy * (p4.Y - p2.Y);
+        if (Math.Abs(cross) < 1e-8 || Math.Abs(dot) < 1e-8)
+        {
+            return false;
+        }
+
+        // After p3 comes the end of the other side that lies next to it; sides clicked in opposite
+        // directions swap p2 and p4, otherwise the outline would cross itself.
+        corners = dot > 0
+            ? new List<Point> { p1, p3, p4, p2 }
+            : new List<Point> { p1, p3, p2, p4 };
+        return true;
+    }
+
+    private static StreamGeometry CreateFlagGeometry(List<Point> corners)
+    {
         var graphics = new StreamGeometry();
         using (StreamGeometryContext ctx = graphics.Open())
         {
-            ctx.BeginFigure(apex, true);
-            ctx.LineTo(anchor, true);
-            ctx.LineTo(baseEdgePoint, true);
+            ctx.BeginFigure(corners[0], true);
+            for (int i = 1; i < corners.Count; i++)
+            {
+                ctx.LineTo(corners[i], true);
+            }
+
             ctx.EndFigure(true);
         }
 
-        geometry = graphics;
-        edges = new List<(Point, Point)>
-        {
-            (apex, anchor),
-            (anchor, baseEdgePoint),
-            (baseEdgePoint, apex)
-        };
-        return true;
+        return graphics;
     }
 
     private static bool TryIntersectLines(Point a1, Point a2, Point b1, Point b2, out Point intersection)
@@ -199,4 +236,11 @@
         intersection = new Point(a1.X + u * aDx, a1.Y + u * aDy);
         return true;
     }
+
+    private static bool IsOutOfReach(Point apex, Point start, Point end)
+    {
+        double reach = Math.Sqrt(Math.Pow(apex.X - start.X, 2) + Math.Pow(apex.Y - start.Y, 2));
+        double length = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+        return reach > MaxApexReach * length;
+    }
 }
